The rule tests show that the better rank wins and that identical hands split the pot. They never check two hands of the same rank that differ only in their other cards. Nothing covers a higher kicker beside the same pair or two pair, or a kicker that sits on the board and so ties. Nothing covers a higher flush, kings full against nines full, or the ace-low straight losing to a six-high straight. These are the cases a showdown most often hinges on. They should be pinned down, and repeated showdowns in one test should not carry split-pot winners over from earlier calls.

The test class builds players with Holding, which creates a Player, asks CardController.GetBestHand to rank the given cards and returns the player. After that it reads hand and cardsinBestHand. The showdown test then calls AndTheWinnerIsBetter and checks splitPot, bc.winner and bc.splitPotwinners. The winner checks there are aces against kings, a flush against kings, and the broadway straight against the king-high one. The only same-rank cases are the two pairs, aces against kings, and two straights, the board straight that splits and the broadway straight against the king-high one. Pairs of the same value, two pair, flushes and full houses of the same rank are never compared. Those are where a ranking routine must look past the rank itself.

The ranking test does check kicker choice in a single hand. With three pairs, the queens and jacks are kept with the king. But choosing the right five cards is a different question from comparing two players' five cards. A routine could pick the cards correctly and still call every equal two pair a split. The tests would not notice today.

I want a handful of same-rank showdowns, each with a clear winner or a clear split. The first is a paired board, 8♣ 8♦ 5♠ 3♥ 2♣. One player holds K♠ 10♥ and the other Q♠ J♥. Both play the eights, so the best five are 8-8-K-10-5 and 8-8-Q-J-5. The king must win. I also check that the king-ten hand keeps exactly 5, 8, 8, 10, 13, so the 3 and 2 are visibly dropped. I don't assert the rank name for one pair, because this class never names that enum member. Asserting a name I haven't seen used would be a guess.

For two pair I reuse the queens-and-jacks shape from the ranking test as a board, Q♠ Q♥ J♣ J♦ 3♠. K♣ 2♥ against 10♣ 2♦ gives QQJJK against QQJJ10, and the king takes it. The mirror case is just as important. With K♠ on the board instead of the 3, both players' best five become QQJJK. Their 10 and 9 play no part, and the pot must split. This case fails if the comparison goes on to look at cards outside the best five. I checked that none of these hands forms a straight by accident. 10♣ with Q, J, K needs a 9 or an ace, and 9♣ needs a 10, so neither connects.

For flushes, a board of 2♥ 7♥ 9♥ J♥ 4♣ with K♥ 3♠ against Q♥ 3♦ gives K-J-9-7-2 against Q-J-9-7-2. Both are Hand.Flush, and the king-high one must win. For full houses, the board K♠ K♥ 9♣ 9♦ 2♠ with K♦ 3♣ against 9♠ 3♥ gives kings full of nines against nines full of kings. This catches a comparison that weighs the pair before the three of a kind. Both are Hand.FullHouse, and the kings must win.

The last gap is the wheel. The ranking test already says A-2-3-4-5 is a straight, and the broadway case shows the ace counting high. What nobody checks is that an ace-low straight is the lowest straight. Take the board 2♣ 3♦ 4♠ 5♥ K♣. A♠ 9♦ makes the wheel, and 6♠ 9♥ makes 2-to-6. Under a routine that counts the ace as 14 when comparing straights, the wheel would wrongly beat the six-high straight. The six-high straight must win. I list the wheel first so that the winner is not simply the first player in the list. The existing test uses the same trick with kings listed before aces.

The same question arises inside one seven-card hand, A-2-3-4-5-6-K. The best hand must be the 2-to-6 straight with the ace left out, not the wheel. I add that to the ranking test next to the other ace-low cases: Hand.Straight with the numbers 2, 3, 4, 5, 6. While there, the existing ace-high seven-card case checks only the chosen numbers, 1, 10, 11, 12, 13. It never checks that the rank came out as a straight. One more assert on aceHigh.hand sharpens that without loosening anything.

All these new cases repeat two chores. The first is concatenating hole cards with a board; the existing lines write Play.Cards(...).Concat(board).ToList() each time. The second is running a showdown cleanly. The existing test clears bc.splitPotwinners by hand before its three-player showdown, with a comment that the check below expects only that call's winners. So the list probably keeps the winners of earlier calls unless someone empties it. My new tests run two or three showdowns each. Forgetting that clear would make a later split check compare against a stale list. I therefore add two private helpers. One is an overload of Holding that takes the hole cards and the board separately and concatenates them in the same order the existing calls use. The other is a Showdown helper that clears bc.splitPotwinners and then calls AndTheWinnerIsBetter with the given players as a list.

I also considered having each new test call Clear inline, as the existing test does. That spreads the same subtle requirement over every split check, and it is the kind of line that gets dropped when a case is copied. Putting it in one helper, with a summary saying why, is the smaller risk. I switch the existing three-player showdown to the helper too and rewrite its comment to match. The call still clears first and still passes aceHigh, kingHigh and otherAce in that order. Its assertions stay as they are, so the check is no weaker.

I don't reset splitPot in the helper. The existing test already shows that splitPot is true after the board-straight split and false after the next aceHigh against kingHigh call. So AndTheWinnerIsBetter evidently sets it on each call itself. Touching it from the test would hide a bug rather than expose one.

Each new test loads the scene with Play.Load(1) and takes Play.Cc and Play.Bc, like its neighbours. No test depends on another's state. Every showdown asserts splitPot alongside the winner, so a wrong split and a wrong winner both fail. For the split case I assert the exact contents of splitPotwinners in listing order, matching the form of the existing split assertions.

One caveat applies to everything above. These tests state how poker ranks hands, and the existing straight cases suggest AndTheWinnerIsBetter already compares beyond the rank. Whether it handles every kicker case still has to be checked. If one of the new tests fails, the fault is in the comparison, not in the expectation, and that is exactly what these cases are meant to reveal.

Nothing outside this class changes. The original Holding keeps its signature, and the new one is a private overload with a different parameter list, so existing calls resolve as before.

@@ -21,6 +21,24 @@
         return p;
     }
 
+    /// <summary>
+    /// Ranks two hole cards together with a shared board, as at a showdown.
+    /// </summary>
+    static Player Holding(CardController cc, List<CardData> hole, List<CardData> board)
+    {
+        return Holding(cc, hole.Concat(board).ToList());
+    }
+
+    /// <summary>
+    /// Picks the winner among the players. The split-pot winners are cleared first, since the list
+    /// otherwise keeps the winners of earlier calls.
+    /// </summary>
+    static void Showdown(CardController cc, BettingController bc, params Player[] players)
+    {
+        bc.splitPotwinners.Clear();
+        cc.AndTheWinnerIsBetter(players.ToList());
+    }
+
     [Fact]
     public void BestHandOfFiveSixAndSevenCardsIsRanked()
     {
@@ -32,6 +50,10 @@
         Assert.Equal(Hand.Straight, Holding(cc, Play.Cards((1, Spades), (2, Hearts), (3, Clubs), (4, Spades), (5, Diamonds))).hand);
         // The 9 breaks the run, so A-2-3-4 stays a high card.
         Assert.Equal(Hand.HighCard, Holding(cc, Play.Cards((1, Spades), (2, Hearts), (3, Clubs), (4, Spades), (9, Diamonds))).hand);
+        // With a 6 the run 2-to-6 beats the ace-low straight, so the ace is left out.
+        Player sixHigh = Holding(cc, Play.Cards((1, Spades), (2, Hearts), (3, Clubs), (4, Spades), (5, Diamonds), (6, Hearts), (13, Clubs)));
+        Assert.Equal(Hand.Straight, sixHigh.hand);
+        Assert.Equal(new[] { 2, 3, 4, 5, 6 }, sixHigh.cardsinBestHand.Select(c => c.number).OrderBy(n => n));
 
         Player flush = Holding(cc, Play.Cards((2, Hearts), (13, Spades), (7, Hearts), (9, Hearts), (11, Hearts), (4, Hearts)));
         Assert.Equal(Hand.Flush, flush.hand);
@@ -53,8 +75,46 @@
         Assert.Equal(new[] { 11, 11, 12, 12, 13 }, twoPair.cardsinBestHand.Select(c => c.number).OrderBy(n => n));
 
         Player aceHigh = Holding(cc, Play.Cards((1, Hearts), (10, Hearts), (11, Clubs), (12, Spades), (13, Diamonds), (9, Spades), (2, Clubs)));
+        Assert.Equal(Hand.Straight, aceHigh.hand);
         // 10-J-Q-K-A: the ace counts high here, so the 9 and 2 are left out.
         Assert.Equal(new[] { 1, 10, 11, 12, 13 }, aceHigh.cardsinBestHand.Select(c => c.number).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void EqualPairsAndTwoPairAreSettledByTheKickers()
+    {
+        Play.Load(1);
+        CardController cc = Play.Cc;
+        BettingController bc = Play.Bc;
+
+        List<CardData> pairedBoard = Play.Cards((8, Clubs), (8, Diamonds), (5, Spades), (3, Hearts), (2, Clubs));
+        // Both play the eights on the board; king-10 keeps K, 10 and 5 beside them, queen-jack
+        // keeps Q, J and 5, so the king decides.
+        Player kingKicker = Holding(cc, Play.Cards((13, Spades), (10, Hearts)), pairedBoard);
+        Player queenKicker = Holding(cc, Play.Cards((12, Spades), (11, Hearts)), pairedBoard);
+        Assert.Equal(new[] { 5, 8, 8, 10, 13 }, kingKicker.cardsinBestHand.Select(c => c.number).OrderBy(n => n));
+        Showdown(cc, bc, queenKicker, kingKicker);
+        Assert.False(cc.splitPot);
+        Assert.Same(kingKicker, bc.winner);
+
+        List<CardData> twoPairBoard = Play.Cards((12, Spades), (12, Hearts), (11, Clubs), (11, Diamonds), (3, Spades));
+        // Queens and jacks for both; the king kicker beats the 10.
+        Player withKing = Holding(cc, Play.Cards((13, Clubs), (2, Hearts)), twoPairBoard);
+        Player withTen = Holding(cc, Play.Cards((10, Clubs), (2, Diamonds)), twoPairBoard);
+        Assert.Equal(Hand.TwoPair, withKing.hand);
+        Assert.Equal(Hand.TwoPair, withTen.hand);
+        Showdown(cc, bc, withTen, withKing);
+        Assert.False(cc.splitPot);
+        Assert.Same(withKing, bc.winner);
+
+        List<CardData> kickerOnBoard = Play.Cards((12, Spades), (12, Hearts), (11, Clubs), (11, Diamonds), (13, Spades));
+        // The king on the board is the best kicker for both, so the 10 and the 9 in hand play no
+        // part and the pot is split.
+        Player holdsTen = Holding(cc, Play.Cards((10, Clubs), (2, Hearts)), kickerOnBoard);
+        Player holdsNine = Holding(cc, Play.Cards((9, Clubs), (3, Diamonds)), kickerOnBoard);
+        Showdown(cc, bc, holdsTen, holdsNine);
+        Assert.True(cc.splitPot);
+        Assert.Equal(new[] { holdsTen, holdsNine }, bc.splitPotwinners);
     }
 
     [Fact]
@@ -95,13 +155,41 @@
         Assert.False(cc.splitPot);
         Assert.Same(aceHigh, bc.winner);
 
-        Player otherAce = Holding(cc, Play.Cards((1, Hearts), (4, Spades)).Concat(broadway).ToList());
-        // Cleared by hand, since the check below expects only this call's winners.
-        bc.splitPotwinners.Clear();
-        cc.AndTheWinnerIsBetter(new List<Player> { aceHigh, kingHigh, otherAce });
+        Player otherAce = Holding(cc, Play.Cards((1, Hearts), (4, Spades)), broadway);
+        // Showdown clears the split-pot winners first, since the check below expects only this
+        // call's winners.
+        Showdown(cc, bc, aceHigh, kingHigh, otherAce);
         Assert.True(cc.splitPot);
         // Both aces make the same 10-to-A straight and split; the king-high straight gets nothing.
         Assert.Equal(new[] { aceHigh, otherAce }, bc.splitPotwinners);
+    }
+
+    [Fact]
+    public void TheHigherFlushAndTheHigherFullHouseWin()
+    {
+        Play.Load(1);
+        CardController cc = Play.Cc;
+        BettingController bc = Play.Bc;
+
+        List<CardData> heartBoard = Play.Cards((2, Hearts), (7, Hearts), (9, Hearts), (11, Hearts), (4, Clubs));
+        // Each adds one heart to the four on the board: K-J-9-7-2 beats Q-J-9-7-2.
+        Player kingFlush = Holding(cc, Play.Cards((13, Hearts), (3, Spades)), heartBoard);
+        Player queenFlush = Holding(cc, Play.Cards((12, Hearts), (3, Diamonds)), heartBoard);
+        Assert.Equal(Hand.Flush, kingFlush.hand);
+        Assert.Equal(Hand.Flush, queenFlush.hand);
+        Showdown(cc, bc, queenFlush, kingFlush);
+        Assert.False(cc.splitPot);
+        Assert.Same(kingFlush, bc.winner);
+
+        List<CardData> pairsBoard = Play.Cards((13, Spades), (13, Hearts), (9, Clubs), (9, Diamonds), (2, Spades));
+        // Kings full of nines beats nines full of kings: the three of a kind decides, not the pair.
+        Player kingsFull = Holding(cc, Play.Cards((13, Diamonds), (3, Clubs)), pairsBoard);
+        Player ninesFull = Holding(cc, Play.Cards((9, Spades), (3, Hearts)), pairsBoard);
+        Assert.Equal(Hand.FullHouse, kingsFull.hand);
+        Assert.Equal(Hand.FullHouse, ninesFull.hand);
+        Showdown(cc, bc, ninesFull, kingsFull);
+        Assert.False(cc.splitPot);
+        Assert.Same(kingsFull, bc.winner);
     }
 
     [Fact]
@@ -205,4 +293,23 @@
         Assert.StartsWith("Main pot is $1,200", Play.Buic.mainPotDetails.text);
         Assert.StartsWith("Side pot 1 of $ 700", Play.Buic.sidePot1Details.text);
     }
+
+    [Fact]
+    public void TheAceLowStraightLosesToASixHighStraight()
+    {
+        Play.Load(1);
+        CardController cc = Play.Cc;
+        BettingController bc = Play.Bc;
+        List<CardData> lowBoard = Play.Cards((2, Clubs), (3, Diamonds), (4, Spades), (5, Hearts), (13, Clubs));
+
+        // The ace makes A-2-3-4-5, where it counts low; the 6 makes 2-to-6, which is higher. The
+        // ace-low hand is listed first, so the winner is not just the first in the list.
+        Player wheel = Holding(cc, Play.Cards((1, Spades), (9, Diamonds)), lowBoard);
+        Player sixHigh = Holding(cc, Play.Cards((6, Spades), (9, Hearts)), lowBoard);
+        Assert.Equal(Hand.Straight, wheel.hand);
+        Assert.Equal(Hand.Straight, sixHigh.hand);
+        Showdown(cc, bc, wheel, sixHigh);
+        Assert.False(cc.splitPot);
+        Assert.Same(sixHigh, bc.winner);
+    }
 }
